Importing customer prices fails for records that could be matched. When a price has no customer id, a customer email that matches nothing ends the search, even if the record also carries a company name that would find the customer. Products behave the same way with code and name. One stale email or code therefore costs the whole price. The import should try the second identifier when the first finds nothing, warn whenever it had to do so, and, if everything fails, report each value it searched for. Records that resolve today must resolve to the same ids.

Customer resolution in PreValidate is an if and else-if pair. If CustomerEmail is filled in, the code searches by email_eq and takes whatever comes back. The company_name_eq search sits in the else-if branch, so it is reachable only when the email is blank. The comment beside it says as much: an email that is given but unmatched does not fall back to the name. Products follow the same shape, with code_eq first and name_eq only when ProductCode is empty, under the same no-fallback rule.

The effect is that supplying more data can make a record worse off. A price with only a company name resolves if that name is known. Give the same price an out-of-date email as well and it fails, because the presence of the email hides the name. Source systems usually export both columns, so a record carrying both identifiers is probably the normal case rather than a rare one.

Take a record with no CustomerId, CustomerEmail "old@example.com" and CustomerName "Northside Cafe", where no customer has that email but customer 42 has that name. Under the present lines the first branch runs, the email lookup returns an empty id, and the record picks up an error. CustomerName is never consulted. Under the new lines the email lookup still runs first and still finds nothing, then the name lookup runs, CustomerId becomes "42" and no customer error is added.

The smallest way to get there would be to nest a second lookup inside the failing branch on each side. That would add another copy of the same assign-or-report logic to a method that already holds four of them, and the two sides could drift apart. The rule is the same for both: preferred identifier first, fallback second, then one report. I would rather state it once, in a helper called ResolveId, and let the customer and product sides each pass in their own field names and values.

ResolveId needs to call either LookupCustomer or LookupProduct. Both take a field and a value and hand back a message through an out parameter, which Func cannot express, so I declare a small private delegate, IdLookup, with that shape. The alternative is to change the lookups to return something richer, but they already do their own job properly and nothing about the fallback requires touching them. Keeping them as they are also keeps the handling of several matches in one place.

With the helper in place, each side of PreValidate needs only one branch that attempts a lookup, entered when either identifier is present. The else-if branch for the name disappears, since its work is now the second half of ResolveId. The final else, which reports that the record has no usable identifier at all, is still reached only when both values are blank, so its condition is equivalent to the one it has now and its text is untouched.

Quietly switching identifier would be a poor trade, though. An email that matches nothing may mean a typo, but it may also mean that the record belongs to a customer who has not been set up yet and happens to share a company name with another. A price written to the wrong account is worse than a missing one if nobody notices. So whenever the fallback succeeds after a failed preferred search, ResolveId logs a warning naming the price, the value that failed, the value that worked and the id chosen.

The warning must depend on a failed search and not simply on the fallback being used. A record that has only a company name is perfectly ordinary and resolves by name today without comment. In ResolveId the list of failed searches is empty for such a record, so the warning is skipped. If I keyed it on the fallback alone, every name-only import would fill the log with noise and bury the cases that matter.

A name can match several customers, and the existing lookup rule is to log a warning and return the first. I considered refusing an ambiguous match when it comes from the fallback. That would give the same name search two different outcomes depending on how it was reached, and it would need the lookups to report a match count. I keep the one rule: such a record gets both warnings, the one about duplicates and the one about the fallback, which is enough for someone to trace it.

Error reporting has to change with the search. One message used to cover one search, and it did not need to say which. Now a failure can stand for two searches, and a reader should be able to tell whether the name was tried. ResolveId appends the field and value to each lookup message and joins them with a full stop and a space. The surrounding format string already supplies the last full stop, so the helper leaves that one off.

As a second example, consider a record with no ProductId, ProductCode "P100X" and ProductName "Blue Mug", where neither exists. Today the product error carries the lookup's message once, with nothing to show that the name was ignored. Afterwards it carries that message twice, ending first in for code_eq 'P100X' and then in for name_eq 'Blue Mug'. It is still a single entry in preValidationErrors, so one unresolved product still counts as one problem. A record with a single identifier also gains the for suffix, which is a visible text change that the request calls for.

Records that succeed now should see no difference. If the email matches, ResolveId returns that id straight away and the name is not searched, even if it would point at someone else. I do not want to cross-check the two values here, because that would turn imports that work today into failures or extra warnings. If the email is blank, the name search runs alone, just as in the present else-if branch. The only additional request goes out for records whose preferred search has already come back empty.

Blank handling stays on string.IsNullOrEmpty. An email holding only spaces therefore counts as present, gets searched, and then gives way to the name if it matches nothing, which is kinder than the present outcome. An exception thrown by a lookup is another matter: ResolveId does not catch it, so a failed request is not mistaken for an empty result and does not trigger the fallback. The description at the top of the source also needs to state the order, since it currently says only email or company name.

A test should pin both sides with the client replaced by a stub. The main cases are a matching email with a different customer under the name, which must keep the email's id and make no name search; an unmatched email with a matching name, which must set the id and log one fallback warning; a name on its own, which must resolve without that warning; and two unmatched values, which must give one error mentioning both. An unresolved customer together with an unresolved product should still produce two errors.

@@ -1,7 +1,8 @@
 /*
  * Imports customer-specific product prices into B2B Wave through product_customer_prices.
- * PreValidate fills in a missing customer id or product id by looking the customer up by email or
- * company name and the product by code or name, collecting an error for each side it cannot
+ * PreValidate fills in a missing customer id or product id by looking the customer up by email,
+ * then by company name, and the product by code, then by name. The second identifier is used when
+ * the first is blank or matches nothing. An error is collected for each side it cannot
  * resolve. Exists finds the price's B2B Wave id from the record itself, from the external id
  * mapping held by Truth, or by querying prices for that product and customer. Resource gives the
  * collection path and UpdateResource the path of one price by that id.
@@ -132,11 +133,11 @@
             // Check for pre-existing customer id on record, if not present then lookup using either email or company name, set the error message to be added if lookup fails.
             if (string.IsNullOrEmpty(record.CustomerId))
             {
-                if (!string.IsNullOrEmpty(record.CustomerEmail))
-                {
-                    // Email takes priority over company name; an email that is given but unmatched
-                    // does not fall back to the name.
-                    string customerLookupId = LookupCustomer("email_eq", record.CustomerEmail, out string customerLookupErrorMsg);
+                if (!string.IsNullOrEmpty(record.CustomerEmail) || !string.IsNullOrEmpty(record.CustomerName))
+                {
+                    // Email takes priority over company name; the name is searched only when the
+                    // email is blank or matches nothing.
+                    string customerLookupId = ResolveId(LookupCustomer, "customer", friendlyCustomerPriceIdentifier, "email_eq", record.CustomerEmail, "company_name_eq", record.CustomerName, out string customerLookupErrorMsg);
 
                     if (!string.IsNullOrEmpty(customerLookupId))
                     {
@@ -149,19 +150,6 @@
                         preValidationErrors.Add(string.Format("There was an issue retrieving the {0} for {1} record '{2}'. {3}.", "customer", "customer price", friendlyCustomerPriceIdentifier, customerLookupErrorMsg));
                     }
                 }
-                else if (!string.IsNullOrEmpty(record.CustomerName))
-                {
-                    string customerLookupId = LookupCustomer("company_name_eq", record.CustomerName, out string customerLookupErrorMsg);
-
-                    if (!string.IsNullOrEmpty(customerLookupId))
-                    {
-                        record.CustomerId = customerLookupId;
-                    }
-                    else
-                    {
-                        preValidationErrors.Add(string.Format("There was an issue retrieving the {0} for {1} record '{2}'. {3}.", "customer", "customer price", friendlyCustomerPriceIdentifier, customerLookupErrorMsg));
-                    }
-                }
                 else
                 {
                     preValidationErrors.Add("The customer price '" + friendlyCustomerPriceIdentifier + "' does not have a customer_id, customer_email or customer_name. This is required to lookup the corresponding customer record in B2B Wave");
@@ -171,11 +159,11 @@
             // Check for pre-existing product id on record, if not present then lookup using either code or name, set the error message to be added if lookup fails.
             if (string.IsNullOrEmpty(record.ProductId))
             {
-                // Product code takes priority over name, with the same no-fallback rule as the
+                // Product code takes priority over name, with the same fallback rule as the
                 // customer lookup.
-                if (!string.IsNullOrEmpty(record.ProductCode))
-                {
-                    string productLookupId = LookupProduct("code_eq", record.ProductCode, out string productLookupErrorMsg);
+                if (!string.IsNullOrEmpty(record.ProductCode) || !string.IsNullOrEmpty(record.ProductName))
+                {
+                    string productLookupId = ResolveId(LookupProduct, "product", friendlyCustomerPriceIdentifier, "code_eq", record.ProductCode, "name_eq", record.ProductName, out string productLookupErrorMsg);
 
                     if (!string.IsNullOrEmpty(productLookupId))
                     {
@@ -186,19 +174,6 @@
                         preValidationErrors.Add(string.Format("There was an issue retrieving the {0} for {1} record '{2}'. {3}.", "product", "customer price", friendlyCustomerPriceIdentifier, productLookupErrorMsg));
                     }
                 }
-                else if (!string.IsNullOrEmpty(record.ProductName))
-                {
-                    string productLookupId = LookupProduct("name_eq", record.ProductName, out string productLookupErrorMsg);
-
-                    if (!string.IsNullOrEmpty(productLookupId))
-                    {
-                        record.ProductId = productLookupId;
-                    }
-                    else
-                    {
-                        preValidationErrors.Add(string.Format("There was an issue retrieving the {0} for {1} record '{2}'. {3}.", "product", "customer price", friendlyCustomerPriceIdentifier, productLookupErrorMsg));
-                    }
-                }
                 else
                 {
                     preValidationErrors.Add("The customer price '" + friendlyCustomerPriceIdentifier + "' does not have a product_id, product_code or product_name. This is required to lookup the corresponding product record in B2B Wave");
@@ -206,6 +181,57 @@
             }
 
             return preValidationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// The shape shared by LookupCustomer and LookupProduct, so that ResolveId can use either.
+        /// </summary>
+        private delegate string IdLookup(string lookupField, string lookupValue, out string lookupErrorMsg);
+
+        /// <summary>
+        /// Searches by the preferred identifier and, when that is blank or matches nothing, by the
+        /// fallback identifier. Returns the first id found, or an empty string plus an error
+        /// message covering every search made, without a closing full stop.
+        /// </summary>
+        private string ResolveId(IdLookup lookup, string recordType, string friendlyIdentifier, string preferredField, string preferredValue, string fallbackField, string fallbackValue, out string lookupErrorMsg)
+        {
+            List<string> failedSearches = new List<string>();
+            lookupErrorMsg = "";
+
+            if (!string.IsNullOrEmpty(preferredValue))
+            {
+                string id = lookup(preferredField, preferredValue, out string preferredErrorMsg);
+
+                if (!string.IsNullOrEmpty(id))
+                {
+                    return id;
+                }
+
+                failedSearches.Add($"{preferredErrorMsg} for {preferredField} '{preferredValue}'");
+            }
+
+            if (!string.IsNullOrEmpty(fallbackValue))
+            {
+                string id = lookup(fallbackField, fallbackValue, out string fallbackErrorMsg);
+
+                if (!string.IsNullOrEmpty(id))
+                {
+                    // Only worth a warning when the preferred identifier was given and failed; a
+                    // record that carries just the fallback identifier is an ordinary case.
+                    if (failedSearches.Any())
+                    {
+                        _log.Warning($"No {recordType} was found for the customer price '{friendlyIdentifier}' using {preferredField} '{preferredValue}'. The {recordType} '{id}', found using {fallbackField} '{fallbackValue}', has been selected instead, but you may wish to correct the source data to make sure the price is set against the right {recordType}.");
+                    }
+
+                    return id;
+                }
+
+                failedSearches.Add($"{fallbackErrorMsg} for {fallbackField} '{fallbackValue}'");
+            }
+
+            lookupErrorMsg = string.Join(". ", failedSearches);
+
+            return "";
         }
 
         /// <summary>
